The constant speed of a fan can only be picked from a list holding 10 to 100 in steps of ten. A fan whose stored speed is anything else, say 35, opens with nothing selected, and confirming the dialog then silently saves it as 0, even if only some other setting was touched. Let the user set any whole percent from 0 to 100, by typing it or by dragging in steps of ten, and show the stored speed as it is. A stored value outside that range should open at the nearest limit. Register-controlled speed keeps working as it does.

The constant speed lives in `cmbSpeed`, a drop-down list whose items are the strings "10" to "100" in steps of ten. When the dialog loads, `SetObjectModule` turns `fan.Speed` into a string and assigns it to `SelectedItem`. That only works if the string is one of the ten items. When it is not, the combo box ignores the assignment, and on a first load that means nothing is selected at all.

The damage happens on the way back. `GetObjectModule` runs `Convert.ToInt32(cmbSpeed.SelectedItem)`, and for a null object that conversion returns 0 instead of failing. So the dialog does not merely fail to show an unusual speed, it overwrites it. No message appears, and the user need not have gone anywhere near the speed controls.

Two values make this concrete. With `fan.Speed` at 50, the present lines select "50" and write 50 back, which is right. With `fan.Speed` at 35, they look for "35", find no match, show an empty list and write 0. The caller opens the dialog with the unit and afterwards passes `fm.Fan` to `DoUpdateProperty`, so the zero probably ends up in the project like any deliberate choice.

The write also takes place when the speed comes from a register, because the assignment to `fan.Speed` does not depend on `rbSpReg`. A fan on register control with 35 stored as its constant loses that number too, and the user only finds out on switching back to a constant. Whatever replaces the list therefore has to hold the stored value faithfully even while it is hidden.

The smallest repair would be to insert the odd value into the combo box items on load. That stops the loss, but it still gives nobody a way to enter 35, and the list would gain stray entries that depend on the unit being edited. Making the combo box editable is the other obvious route. Then I would have to parse free text and decide what to do with letters or 250 at the moment OK is pressed, and I do not know how the base form lets `OnOk` be refused. A `NumericUpDown` answers those questions by itself: it parses pending text when its value is read, and it pulls typed numbers into its range.

The list does have one virtue, which is that a round speed takes two clicks. I keep that by placing a `TrackBar` beside the number box, running from 0 to 10 with each position worth ten percent. The old choices are all reachable on it, and the box is there for everything in between. Making the slider run from 0 to 100 would offer nothing the box lacks, and landing exactly on 50 would be fiddly at a width of 190 pixels.

The number box is the only holder of the value, and the slider just follows it. For 35 the slider rests at position 3, since the integer division of 35 by 10 gives 3. Position 3 stands for 30, so it is essential that saving never reads the slider. `ReadConstSpeed` reads the box alone, and 35 goes back into the unit as 35. A fan at 50 shows 50 with the slider at 5 and saves 50, the same result as today.

Keeping two controls in step usually calls for a flag against events that call each other. I avoid one by listening to `Scroll` on the slider, which is raised for user movement and not when code sets `Value`. Dragging to position 4 sets the box to 40, the box's `ValueChanged` sets the slider to 4, and it stops there. Typing 35 moves the slider to 3 without `Scroll` firing, so the 35 is not rounded down to 30 behind the user's back.

The lower limit is 0, not 10. Units that have already been through the old dialog may hold 0, and a minimum of 10 would change their speed on the next confirmation, which is the very fault I am removing. With 0 allowed, such a unit opens at 0 and saves 0. Values beyond the limits need a decision, because assigning them to a `NumericUpDown` throws. I clamp them on load: 120 opens as 100 and is saved as 100, where the present lines would write 0. The user sees the number that will be stored.

Two habits of the number box need care. It accepts a decimal separator, so its `Value` can be 34.5 while the text shows a whole number. Plain `Convert.ToInt32` rounds halves to even and would give 34, whereas the display rounds up to 35. I round halves away from zero when reading, so the saved number agrees with the shown one. The other habit is that clearing the box keeps the previous value but leaves the text blank. When focus leaves an empty box I write the value back into it, so a blank field never hides a real speed.

The Apply button needs attention as well. For an existing unit the constructor calls `PartHelper.UpdateEvent(this)`, which probably attaches change handlers to child controls, but whether it covers a number box still has to be checked. So I enable Apply directly from `nudSpeed_TextChanged`, which reacts while the user is typing and also when the slider sets the box. If the helper does cover it, the button is simply enabled twice.

A unit being created is different: there Apply starts disabled and the helper is skipped, so picking a speed does not enable it today. I keep that by remembering the constructor's `isoncreat` argument and checking it in the handler. The field is assigned before `InitializeComponent`, because the number box may raise its text event while its initialisation finishes. The constructor's own `SetBtnApplyEnable(!isoncreat)` comes afterwards and still settles the initial state.

`speedShowOrHide` has to treat the box and the slider as a pair, so I set visibility for all three controls from one boolean. The register button keeps its place and its behaviour, and its comment has to stop speaking of a list. In the layout the box starts at the same left edge as the old list and the slider ends at 452, inside the group box width of 483. Both controls need the usual begin and end initialisation calls around the layout code.

A test should pin down the round trip: load a unit, confirm without touching anything, and compare `Speed`. The cases worth having are 50, 35, 0, 120 becoming 100, and 35 with register control selected. After that I would check that dragging to position 4 stores 40, that typing 35 leaves the slider at 3 and stores 35, that typing 34.5 stores 35, and that a cleared box shows its previous number again once focus moves on. For Apply, typing should enable it on an existing unit and leave it disabled on one being created.

@@ -48,7 +48,8 @@
         private RadioButton rbActContinued;
         private Button rtbSpeed;
         private Panel panel;
-        private ComboBox cmbSpeed;
+        private NumericUpDown nudSpeed;
+        private TrackBar tkbSpeed;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
@@ -62,6 +63,15 @@
         /// </summary>
         private DataVarInfo dataVarInfo = null;
         /// <summary>
+        /// Percent covered by one position of the speed slider.
+        /// </summary>
+        private const int SpeedSliderStep = 10;
+        /// <summary>
+        /// True while the unit is being created. Changing the constant speed then leaves Apply
+        /// disabled.
+        /// </summary>
+        private readonly bool isOnCreat;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -75,6 +85,8 @@
         public FanForm(FanUnit fan, UpdatePropertyDel del, bool isoncreat)
         {
             this.fan = fan;
+            // Set before InitializeComponent, because the speed box can raise events in there.
+            this.isOnCreat = isoncreat;
             InitializeComponent();
 
             LanguageHelper.Ins.SetControlLaunguage(this);
@@ -187,8 +199,8 @@
             rbDirRev.Checked = Convert.ToBoolean(fan.Dir);
             rbSpCon.Checked = !Convert.ToBoolean(fan.Sp);
             rbSpReg.Checked = Convert.ToBoolean(fan.Sp);
-            // This can match only the list strings "10" to "100" in steps of 10.
-            cmbSpeed.SelectedItem = Convert.ToString(fan.Speed);
+            // The constant is loaded in register mode too, so that saving keeps it.
+            ShowConstSpeed(Convert.ToInt32(fan.Speed));
             this.rtbSpeed.Text = PartHelper.InitRegButtonName(fan.SpDataVarId, ref dataVarInfo, 2);
             speedShowOrHide();
         }
@@ -212,8 +224,8 @@
             }
             // Dir 0 means forward and 1 means reverse.
             fan.Dir = Convert.ToInt32(!rbDirPos.Checked);
-            // With no selection, SelectedItem is null and Convert.ToInt32 returns 0.
-            fan.Speed = Convert.ToInt32(cmbSpeed.SelectedItem);
+            // Written in both speed modes; the number box holds the value even while hidden.
+            fan.Speed = ReadConstSpeed();
             PartHelper.UpdateDataVarId(rbSpReg.Checked, fan.SpDataVarId, dataVarInfo, fan.CtrlName, UIHelper.Ins.CurObvitec.ObvitecId);
         }
 
@@ -246,21 +258,80 @@
         }
 
         /// <summary>
-        /// Exactly one speed input is visible: the list for a constant speed, the register button
-        /// otherwise.
+        /// Only the inputs of the chosen speed mode are visible: the number box and its slider for
+        /// a constant speed, the register button otherwise.
         /// </summary>
         private void speedShowOrHide()
         {
-            if (rbSpCon.Checked)
-            {
-                cmbSpeed.Show();
-                rtbSpeed.Hide();
-            }
-            else
-            {
-                cmbSpeed.Hide();
-                rtbSpeed.Show();
-            }
+            bool isConst = rbSpCon.Checked;
+            nudSpeed.Visible = isConst;
+            tkbSpeed.Visible = isConst;
+            rtbSpeed.Visible = !isConst;
+        }
+
+        /// <summary>
+        /// Shows a stored speed. A value outside the range of the number box is shown as the
+        /// nearest limit, because assigning it directly would throw.
+        /// </summary>
+        private void ShowConstSpeed(int speed)
+        {
+            nudSpeed.Value = Math.Max(nudSpeed.Minimum, Math.Min(nudSpeed.Maximum, speed));
+            SyncSpeedSlider();
+        }
+
+        /// <summary>
+        /// Reads the constant speed in whole percent. The box accepts typed fractions but displays
+        /// them rounded, so halves are rounded up here to match the display.
+        /// </summary>
+        private int ReadConstSpeed()
+        {
+            return (int)Math.Round(nudSpeed.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The slider only follows the number box. For example, 35 rests at position 3, and the
+        /// box still holds 35.
+        /// </summary>
+        private void SyncSpeedSlider()
+        {
+            tkbSpeed.Value = ReadConstSpeed() / SpeedSliderStep;
+        }
+
+        private void nudSpeed_ValueChanged(object sender, EventArgs e)
+        {
+            SyncSpeedSlider();
+        }
+
+        /// <summary>
+        /// Fires while the user types as well as when the slider sets the box, so Apply reacts
+        /// before the box loses focus.
+        /// </summary>
+        private void nudSpeed_TextChanged(object sender, EventArgs e)
+        {
+            if (!isOnCreat)
+            {
+                SetBtnApplyEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// A cleared box keeps its previous value but stays blank, so the value is shown again.
+        /// </summary>
+        private void nudSpeed_Validated(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(nudSpeed.Text))
+            {
+                nudSpeed.Text = Convert.ToString(ReadConstSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Scroll is raised only when the user moves the slider, not when SyncSpeedSlider sets it,
+        /// so a typed value is never rounded to a slider position.
+        /// </summary>
+        private void tkbSpeed_Scroll(object sender, EventArgs e)
+        {
+            nudSpeed.Value = tkbSpeed.Value * SpeedSliderStep;
         }
 
         /// <summary>
@@ -351,7 +422,8 @@
             this.rbDirPos = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rtbSpeed = new System.Windows.Forms.Button();
-            this.cmbSpeed = new System.Windows.Forms.ComboBox();
+            this.nudSpeed = new System.Windows.Forms.NumericUpDown();
+            this.tkbSpeed = new System.Windows.Forms.TrackBar();
             this.rbSpCon = new System.Windows.Forms.RadioButton();
             this.rbSpReg = new System.Windows.Forms.RadioButton();
             this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -370,6 +442,8 @@
             this.panel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSpeed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tkbSpeed)).BeginInit();
             this.tabPage2.SuspendLayout();
             this.tlpBack.SuspendLayout();
             this.tabPage3.SuspendLayout();
@@ -528,7 +602,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.rtbSpeed);
-            this.groupBox1.Controls.Add(this.cmbSpeed);
+            this.groupBox1.Controls.Add(this.nudSpeed);
+            this.groupBox1.Controls.Add(this.tkbSpeed);
             this.groupBox1.Controls.Add(this.rbSpCon);
             this.groupBox1.Controls.Add(this.rbSpReg);
             this.groupBox1.Location = new System.Drawing.Point(3, 61);
@@ -552,26 +627,39 @@
             this.rtbSpeed.UseVisualStyleBackColor = false;
             this.rtbSpeed.Click += new System.EventHandler(this.rtbSpeed_Click);
             // 
-            // cmbSpeed
-            // 
-            this.cmbSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbSpeed.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.cmbSpeed.FormattingEnabled = true;
-            this.cmbSpeed.Items.AddRange(new object[] {
-            "10",
-            "20",
-            "30",
-            "40",
-            "50",
-            "60",
-            "70",
-            "80",
-            "90",
-            "100"});
-            this.cmbSpeed.Location = new System.Drawing.Point(196, 24);
-            this.cmbSpeed.Name = "cmbSpeed";
-            this.cmbSpeed.Size = new System.Drawing.Size(95, 25);
-            this.cmbSpeed.TabIndex = 6;
+            // nudSpeed
+            // 
+            this.nudSpeed.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.nudSpeed.Location = new System.Drawing.Point(196, 26);
+            this.nudSpeed.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.nudSpeed.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.nudSpeed.Name = "nudSpeed";
+            this.nudSpeed.Size = new System.Drawing.Size(60, 23);
+            this.nudSpeed.TabIndex = 6;
+            this.nudSpeed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudSpeed.ValueChanged += new System.EventHandler(this.nudSpeed_ValueChanged);
+            this.nudSpeed.TextChanged += new System.EventHandler(this.nudSpeed_TextChanged);
+            this.nudSpeed.Validated += new System.EventHandler(this.nudSpeed_Validated);
+            // 
+            // tkbSpeed
+            // 
+            this.tkbSpeed.AutoSize = false;
+            this.tkbSpeed.BackColor = System.Drawing.SystemColors.Window;
+            this.tkbSpeed.LargeChange = 1;
+            this.tkbSpeed.Location = new System.Drawing.Point(262, 24);
+            this.tkbSpeed.Maximum = 10;
+            this.tkbSpeed.Name = "tkbSpeed";
+            this.tkbSpeed.Size = new System.Drawing.Size(190, 28);
+            this.tkbSpeed.TabIndex = 7;
+            this.tkbSpeed.Scroll += new System.EventHandler(this.tkbSpeed_Scroll);
             // 
             // rbSpCon
             // 
@@ -735,6 +823,8 @@
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSpeed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tkbSpeed)).EndInit();
             this.tabPage2.ResumeLayout(false);
             this.tlpBack.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
